The transactions screen only ever shows the window it starts with (the last seven days) unless the page changes the start date itself. The user cannot pick a longer period, and nothing on screen says which dates the list covers. When the list is empty, the user only sees that nothing was found, not for which period. If the start date ends up after the end date, the request is still sent, and the current list is wiped and replaced by an empty result. The user should be able to pick a preset period, see the covered dates, and be told when a period is invalid without losing what is already shown.

Today the window is two plain auto-properties, `fromDate` and `toDate`. They are initialised to seven days before construction and one hour after it, and `GetTransactions` reads them when it builds the `TransactionHistoryRequest`. The page can move the start date with a plain assignment: it compares `vm.fromDate.Date` with its own value and sets `vm.fromDate`. The view model itself offers no way to change the window. The only commands are loading and sending a statement, so nothing lets the user look further back than the page allows.

Because the two dates are auto-properties, a binding cannot learn that they changed. Any label showing the covered period would fall out of date as soon as the page assigns a new start date. That is why the period is invisible today. The view model holds the dates, but it exposes them in a form the screen cannot track.

The empty state has the same gap. `NoTransactionsFound` is a bare flag, so the screen can say "nothing here" but not "nothing between these two dates". A user who got an empty list for the last seven days has no hint that a longer period might help.

The window is also never checked. `GetTransactions` goes straight to `ShowLoading` and the API call. If the start date has been set after the end date, the request goes out anyway. When it comes back, both lists are cleared, and an empty response sets `NoTransactionsFound`. A reversed window is a client-side mistake, yet it is punished by throwing away whatever the user was already looking at.

I plan to turn `fromDate` and `toDate` into properties with backing fields. The names, types and public setters stay, so the page's `vm.fromDate = fromDate` keeps compiling and behaving as before. The initialisers move onto the backing fields unchanged, so the default window is still read from the clock when the object is built, as the summary comment promises. Each setter goes through `SetProperty`, the same way `NoTransactionsFound` does, and then refreshes a new `PeriodDescription` string property. I only use `SetProperty` as a statement, as the file already does, rather than relying on its return value or on other notification helpers of the base class that this file never calls. The constructor calls the same refresh once, so the description is correct before any setter runs.

The description uses the `dd MMM yyyy` pattern for both ends. For an object created at 10:00 on 19 Mar 2024, the window is 12 Mar 2024 10:00 to 19 Mar 2024 11:00, and `PeriodDescription` reads "12 Mar 2024 - 19 Mar 2024". One quirk follows from the existing default. Because `toDate` is one hour ahead, an object created at 23:30 shows the next day as the end date. I keep that, because the window itself is not mine to change, and the label should report the window truthfully. Month names follow the current culture, which suits a display string.

For choosing a period, I considered a free-form picker with two dates. The page already owns date picking for the start date, though, and a second picker would compete with it. A short list of presets fits this file better. It already talks to the user through the Acr dialogs instance for the statement confirmation, so an action sheet from the same instance keeps the style consistent. I add a `ChoosePeriodCommand` next to the existing commands. It opens an action sheet offering "Last 7 days", "Last 30 days" and "Last 90 days", with a Cancel button.

The chosen label is matched against a small static table of label and day-count pairs. Cancel, or a dismissal that returns something outside the table, matches nothing, and the method does nothing. A match calls `SelectPeriod`, which reads the clock once and sets `fromDate` to that many days back and `toDate` to one hour ahead. The one-hour-ahead end mirrors the default window. Then it awaits `GetTransactions`. Choosing "Last 30 days" at 14:00 on 19 Mar 2024 gives 18 Feb 2024 14:00 to 19 Mar 2024 15:00, and the description becomes "18 Feb 2024 - 19 Mar 2024". Reading `DateTime.Now` once keeps the two ends consistent instead of drifting by however long lies between two reads.

For the reversed window, `GetTransactions` gains a check before the try block: if `fromDate > toDate`, it shows an alert explaining that the start must come before the end, then returns. Because the check comes before `ShowLoading`, there is no loading mask to hide, and no request is sent. The lists are never touched either, since the clearing happens only after the call returns. Equal dates are not refused, because the comparison is strict.

Take a page that sets `fromDate` to 25 Mar while `toDate` is still 19 Mar 11:00. Today that sends the request, clears both collections and, given an empty answer, sets `NoTransactionsFound` to true. With the check, the user gets an "Invalid Period" alert, and the previous list and flag stay exactly as they were.

For the empty state, I add a `NoTransactionsMessage` string property and set it in the same branch that sets `NoTransactionsFound` to true. The message is built from the two dates in the same format, for example "No transactions found from 12 Mar 2024 to 19 Mar 2024." The flag keeps its meaning and timing, so existing bindings to it are unaffected. The message is simply extra text a view can show. I leave the message stale rather than clearing it when results arrive, because it is only meaningful while the flag is true.

Two comments need mending. The file header describes what the view model does, so it gains a sentence about the preset picker and the refusal of a reversed window. The summary above the dates gains a note that changing either date refreshes `PeriodDescription`. The comment inside `GetTransactions` about clearing after the call stays true. The statement path is untouched.

Two things are worth checking or pinning in tests. First, the page probably keeps its own copy of the start date and pushes it into the view model. After a preset is chosen, the page's copy may disagree until it next syncs, and that interaction still has to be checked. Second, tests should pin four behaviours. A reversed window makes no API call and leaves `transactions` and `transactionsGrouped` as they were. Selecting 30 days yields a `toDate - fromDate` of exactly 30 days and one hour. Assigning `fromDate` updates `PeriodDescription`. An empty response sets both `NoTransactionsFound` and a message naming the window's dates.

@@ -4,6 +4,8 @@
  * collections, fills the flat list from the response, and then rebuilds the grouped list from it,
  * so the grouped view always follows the flat list. The statement path goes from the confirm
  * dialog to SendStatement, which reports the server's message as a green or red toast.
+ * The user can also pick a preset period from an action sheet, which resets the window and reloads;
+ * a window whose start lies after its end is refused with an alert before any request is made.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,48 @@
         /// The default window runs from seven days before this object was created to one hour after
         /// it; for example, a creation time of 10:00 gives 10:00 seven days earlier up to 11:00.
         /// Both values are read when GetTransactions builds its request, so they can be changed
-        /// first.
-        /// </summary>
-        public DateTime fromDate { get; set; } = DateTime.Now.AddDays(-7);
-        public DateTime toDate { get; set; } = DateTime.Now.AddHours(1);
+        /// first. Changing either one refreshes PeriodDescription.
+        /// </summary>
+        DateTime _fromDate = DateTime.Now.AddDays(-7);
+        public DateTime fromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                UpdatePeriodDescription();
+            }
+        }
+
+        DateTime _toDate = DateTime.Now.AddHours(1);
+        public DateTime toDate
+        {
+            get { return _toDate; }
+            set
+            {
+                SetProperty(ref _toDate, value);
+                UpdatePeriodDescription();
+            }
+        }
+
+        string periodDescription;
+        public string PeriodDescription
+        {
+            get { return periodDescription; }
+            set { SetProperty(ref periodDescription, value); }
+        }
+
+        string noTransactionsMessage;
+        public string NoTransactionsMessage
+        {
+            get { return noTransactionsMessage; }
+            set { SetProperty(ref noTransactionsMessage, value); }
+        }
+
+        void UpdatePeriodDescription()
+        {
+            PeriodDescription = $"{fromDate:dd MMM yyyy} - {toDate:dd MMM yyyy}";
+        }
 
         bool noTransactionsFound;
         public bool NoTransactionsFound
@@ -43,9 +83,11 @@
         public TransactionViewModel(INavigation navigation) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
+            UpdatePeriodDescription();
         }
 
         public ICommand GetTransactionsCommand => new Command(async () => await GetTransactions());
+        public ICommand ChoosePeriodCommand => new Command(async () => await ShowPeriodDialog());
         public ICommand SendStatementCommand => new Command(async () => await ShowStatementDialog());
 
         /// <summary>
@@ -58,6 +100,13 @@
 
         async Task GetTransactions()
         {
+            // A reversed window is refused before anything is loaded, so the current lists stay.
+            if (fromDate > toDate)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("The start date must be before the end date. Please choose another period.", "Invalid Period", "OK");
+                return;
+            }
+
             try
             {
                 ShowLoading("Loading...");
@@ -81,6 +130,7 @@
                 else
                 {
                     NoTransactionsFound = true;
+                    NoTransactionsMessage = $"No transactions found from {fromDate:dd MMM yyyy} to {toDate:dd MMM yyyy}.";
                 }
             }
             catch (Exception ex)
@@ -91,6 +141,50 @@
             {
                 HideLoading();
             }
+        }
+
+        /// <summary>
+        /// The preset periods offered by the period picker, each ending one hour after the moment
+        /// it is chosen, matching the default window.
+        /// </summary>
+        static readonly (string Label, int Days)[] periodOptions =
+        {
+            ("Last 7 days", 7),
+            ("Last 30 days", 30),
+            ("Last 90 days", 90)
+        };
+
+        async Task ShowPeriodDialog()
+        {
+            var labels = new string[periodOptions.Length];
+            for (var i = 0; i < periodOptions.Length; i++)
+            {
+                labels[i] = periodOptions[i].Label;
+            }
+
+            var choice = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync("Show transactions for", "Cancel", null, null, labels);
+
+            foreach (var option in periodOptions)
+            {
+                if (option.Label == choice)
+                {
+                    await SelectPeriod(option.Days);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the window to the given number of days before now up to one hour after now and
+        /// reloads. A single reading of the clock is used for both ends.
+        /// </summary>
+        async Task SelectPeriod(int days)
+        {
+            var now = DateTime.Now;
+            fromDate = now.AddDays(-days);
+            toDate = now.AddHours(1);
+
+            await GetTransactions();
         }
 
         /// <summary>
